In the MTESTRES table definition, every column carries a hand-typed id, begin position, end position and maximum length, and the record size is typed separately. These numbers all follow from column order, type and precision. Changing one precision therefore means recalculating every later column and the record size, and a slip still compiles and describes overlapping columns. We want to state only name, type and precision for each column, in order, with the rest following from that. The definition callers receive today must keep exactly the same values. The buffer size can stay a hand-set number.

The constructor fills MTESTRES_col with fifteen object initializers, each spelling out seven values: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only szName, siType and lPrec are real decisions about the table. The other four are arithmetic that somebody has done beforehand and typed in, and lRecSize in the header is one more result of the same arithmetic.

The rules behind that arithmetic are already written down in comments. Each lBegPos is the previous lEndPos plus 2, and lMaxLen is lEndPos minus lBegPos. For siType 1 and 96, lMaxLen is lPrec plus one, and for the other types it is 8 whatever the precision. The header comment even warns that lRecSize must be updated by hand. So the knowledge exists, but nothing in the code applies it. That is the root of the problem: a maintainer has to carry it out for every column after the one that changes.

A concrete case shows the cost. Suppose ReferenceRange goes from lPrec 60 to 100. Today its lEndPos has to move from 647 to 687 and its lMaxLen from 61 to 101. Then Abnormal, Status, Note, Audit and Deleted each need both positions raised by 40, and lRecSize has to go from 4708 to 4748. That is fourteen numbers for one decision. If only the lPrec is touched, the code compiles and the definition is simply inconsistent. If ReferenceRange is corrected but Abnormal is forgotten, Abnormal still begins at 649 while the column before it ends at 687.

I want the constructor to state the three decisions per column and have one small private method work out the rest. The method takes the begin position, name, type and precision, appends the finished column to MTESTRES_col, and returns the position where the next column begins. The constructor threads that position through the fifteen calls in a local variable. With the same ReferenceRange example, changing 60 to 100 gives an lMaxLen of 101 and an lEndPos of 687, Abnormal begins at 689, and the record size comes out as 4748 with nothing else touched.

With the present values the result has to be identical, so I check the rules against the existing literals. LOINC has siType 96 and lPrec 7, so its length is 8 and it runs from 30 to 38, as it does now. ResultValue has siType 1 and lPrec 255, so its length is 256 and it runs from 70 to 326. Note has lPrec 4000, length 4001, and runs from 685 to 4686. Audit then starts at 4688 and Deleted at 4698, ending at 4706. No column needs an exception to the rule, which is what makes the rewrite safe.

The record size falls out of the same chain. After Deleted the method returns 4706 plus 2, which is 4708, the value lRecSize has as a literal. Feeding the last returned position into the header means the record size cannot drift from the columns. It also makes the existing warning about updating lRecSize by hand false, so that comment has to change along with the value.

lBufSize is a different matter. It is 4754, which is 46 more than the record size, but nothing beside it says where the 46 comes from. I could invent a formula that happens to fit, but that would present a guess as a rule. I leave it a literal and say plainly in the comment that it is still maintained by hand, so whoever widens a column knows there is one number left to consider.

One alternative is to keep the list initializer and run a second pass that fills in the positions afterwards. That leaves half-built columns in the list for a while, and it depends on whether stHdrOO4Ocol is a struct or a class, since changing a struct held in a list means copying it out and writing it back. Building each column complete in a single initializer works either way. Keeping the running position in an instance field would shorten the calls a little, but the object would then carry construction state for the rest of its life, so I prefer a local.

The column id also becomes the place in the list, counted from 1, which matches the present ids 1 to 15. This has one consequence worth remembering: inserting a column in the middle renumbers those after it. The indexes refer to columns by siColId, and the comment on the first index says it keys on siColId 2. Appending at the end is harmless, but an insertion before a keyed column would still call for a look at the index definitions. That is equally true when the ids are typed by hand.

The numbers 2 and 8 deserve names, because they are the two assumptions the whole layout rests on. I make them private constants with a short remark each. The siType values 1 and 96 stay as plain numbers in the method, since the existing comment above the column list already describes the rule in those terms and the calls pass siType as a number too.

Nothing public changes shape. MTESTRES_col, MTESTRES_idx, MTESTRES_tab and GetTableDefn keep their names and types, the new method and constants are private, and the header still receives the same list object through pColumn. The types fit as well: the id is cast to short in the same way as the header's siNumCol, and the literal type codes convert to a short parameter without a cast. I assume the fields prefixed with l accept an int, which their present literals and naming suggest, though the shared definition is worth a quick check.

A test should pin the complete layout as it stands: fifteen columns with their ids, types, precisions, positions and lengths, plus lRecSize 4708 and lBufSize 4754. Those expected numbers should be written out in the test rather than calculated there, otherwise it would only repeat the same rule. The most telling rows are LOINC, because it is the only siType 96 column, ReferenceRange, because its length of 61 is unlike its neighbours, and Deleted, because any error earlier in the chain shows up in its end position.

@@ -1,8 +1,8 @@
 /*
  * Describes the MTESTRES table as data: a fixed-width layout of fifteen columns, two indexes, and
  * a table header that bundles both lists. The constructor builds the columns first, then the
- * indexes, then the header, because the header reads both list counts. GetTableDefn returns that
- * header.
+ * indexes, then the header, because the header reads both list counts and the record size that
+ * the columns add up to. GetTableDefn returns that header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,11 +18,16 @@
 	{ 
 		/// <summary>
 		/// Column order matters: each lBegPos is the previous lEndPos plus 2, and lMaxLen is
-		/// lEndPos minus lBegPos. For example, ResultValue spans 70 to 326, giving 256.
+		/// lEndPos minus lBegPos. For example, ResultValue spans 70 to 326, giving 256. AddColumn
+		/// works these out, so a column is stated only by its name, type and precision.
 		/// </summary>
 		public List<stHdrOO4Ocol> MTESTRES_col { set; get; } // the table column definitions
 
 		public List<stHdrOO4Oindex> MTESTRES_idx { set; get; } // the index column definitions
+
+		private const int COL_GAP = 2; // from one column's lEndPos to the next column's lBegPos
+
+		private const int FIXED_LEN = 8; // lMaxLen of every siType other than 1 and 96
 		
 		/// <summary>
 		/// The header keeps the column and index lists it was given. If either property is later
@@ -35,46 +40,46 @@
 		 }
 
 		/// <summary>
+		/// Appends a column to MTESTRES_col and returns the lBegPos of the column after it.
+		/// The siColId is the column's place in the list, counted from 1.
+		/// </summary>
+		private int AddColumn(int lBegPos, string szName, short siType, int lPrec)
+		{
+			int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : FIXED_LEN;
+			int lEndPos = lBegPos + lMaxLen;
+
+			MTESTRES_col.Add(new stHdrOO4Ocol{
+				siColId = (short)(MTESTRES_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+				lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+
+			return lEndPos + COL_GAP;
+		}
+
+		/// <summary>
 		/// Initialize the MTESTRESList for MTESTRES into PROXI Schema Revision 117
 		/// </summary>
 		public MTESTRES()
 		{
 			// For the siType 1 and 96 columns, lMaxLen is lPrec plus one (ReferenceRange has lPrec
 			// 60 and lMaxLen 61). The other columns have lMaxLen 8 whatever their lPrec.
-			MTESTRES_col =new List <stHdrOO4Ocol>
-			{
-				//MTestRes
-				new stHdrOO4Ocol{siColId = 1, szName = "MTestRes", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-				//MTestReq
-				new stHdrOO4Ocol{siColId = 2, szName = "MTestReq", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-				//ResultNumber
-				new stHdrOO4Ocol{siColId = 3, szName = "ResultNumber", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-				//LOINC
-				new stHdrOO4Ocol{siColId = 4, szName = "LOINC", siType = 96, lPrec = 7, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-				//MTestLab
-				new stHdrOO4Ocol{siColId = 5, szName = "MTestLab", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-				//ObservationDateTime
-				new stHdrOO4Ocol{siColId = 6, szName = "ObservationDateTime", siType = 12, lPrec = 1, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-				//AnalysisDateTime
-				new stHdrOO4Ocol{siColId = 7, szName = "AnalysisDateTime", siType = 12, lPrec = 1, lBegPos = 60, lEndPos = 68, lMaxLen = 8},
-				//ResultValue
-				new stHdrOO4Ocol{siColId = 8, szName = "ResultValue", siType = 1, lPrec = 255, lBegPos = 70, lEndPos = 326, lMaxLen = 256},
-				//ResultUnits
-				new stHdrOO4Ocol{siColId = 9, szName = "ResultUnits", siType = 1, lPrec = 255, lBegPos = 328, lEndPos = 584, lMaxLen = 256},
-				//ReferenceRange
-				new stHdrOO4Ocol{siColId = 10, szName = "ReferenceRange", siType = 1, lPrec = 60, lBegPos = 586, lEndPos = 647, lMaxLen = 61},
-				//Abnormal
-				new stHdrOO4Ocol{siColId = 11, szName = "Abnormal", siType = 1, lPrec = 15, lBegPos = 649, lEndPos = 665, lMaxLen = 16},
-				//Status
-				new stHdrOO4Ocol{siColId = 12, szName = "Status", siType = 1, lPrec = 15, lBegPos = 667, lEndPos = 683, lMaxLen = 16},
-				//Note
-				new stHdrOO4Ocol{siColId = 13, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 685, lEndPos = 4686, lMaxLen = 4001},
-				//Audit
-				new stHdrOO4Ocol{siColId = 14, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4688, lEndPos = 4696, lMaxLen = 8},
-				//Deleted
-				new stHdrOO4Ocol{siColId = 15, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4698, lEndPos = 4706, lMaxLen = 8}
+			MTESTRES_col =new List <stHdrOO4Ocol>();
+			int lNextPos = 0;
+			lNextPos = AddColumn(lNextPos, "MTestRes", 2, 10);
+			lNextPos = AddColumn(lNextPos, "MTestReq", 2, 10);
+			lNextPos = AddColumn(lNextPos, "ResultNumber", 2, 5);
+			lNextPos = AddColumn(lNextPos, "LOINC", 96, 7);
+			lNextPos = AddColumn(lNextPos, "MTestLab", 2, 10);
+			lNextPos = AddColumn(lNextPos, "ObservationDateTime", 12, 1);
+			lNextPos = AddColumn(lNextPos, "AnalysisDateTime", 12, 1);
+			lNextPos = AddColumn(lNextPos, "ResultValue", 1, 255);
+			lNextPos = AddColumn(lNextPos, "ResultUnits", 1, 255);
+			lNextPos = AddColumn(lNextPos, "ReferenceRange", 1, 60);
+			lNextPos = AddColumn(lNextPos, "Abnormal", 1, 15);
+			lNextPos = AddColumn(lNextPos, "Status", 1, 15);
+			lNextPos = AddColumn(lNextPos, "Note", 1, 4000);
+			lNextPos = AddColumn(lNextPos, "Audit", 2, 10);
+			lNextPos = AddColumn(lNextPos, "Deleted", 2, 5);
 
-			};
 			// Index 1 keys on siColId 2 (MTestReq) and is not unique, so several results can share
 			// a value; its lKeyLen of 10 matches that column's lPrec. Index 2 keys on column 1 and
 			// is the primary, unique key.
@@ -93,11 +98,12 @@
 			
 			};
 
-			// The counts come from the lists, but lRecSize is a literal that must be updated by
-			// hand: 4708 is Deleted's lEndPos of 4706 plus 2. siPrimaryIdx 1 is the zero-based
-			// list position of MTESTRES_PRIMARY, not its siIdxId of 2.
+			// The counts come from the lists, and lRecSize is the position after the last column:
+			// Deleted's lEndPos of 4706 plus 2. lBufSize is a literal that must be updated by hand.
+			// siPrimaryIdx 1 is the zero-based list position of MTESTRES_PRIMARY, not its siIdxId
+			// of 2.
 			MTESTRES_tab = new stHdrOO4Otbl{
-				szTableName = "MTESTRES", siNumCol = (short)MTESTRES_col.Count, lRecSize=4708, lBufSize=4754,
+				szTableName = "MTESTRES", siNumCol = (short)MTESTRES_col.Count, lRecSize=lNextPos, lBufSize=4754,
 				pColumn = MTESTRES_col,
 				siNumIdx = (short)MTESTRES_idx.Count, siPrimaryIdx = 1,
 				pIndex = MTESTRES_idx
